The yes/no dialog view model gives callers a single boolean. Someone who closes the window without choosing leaves the same false behind as someone who pressed no, so a caller cannot treat "I changed my mind" differently from a refusal. There is also no way to offer a way out beside the two answers.

Let a caller optionally supply a caption for a cancel button, give the view what it needs to show that button only when wanted, and let the caller tell whether yes or no was really chosen. Existing four-argument construction and the meaning of the current result must stay as they are.

The view model reports its outcome through DialogResult, a plain bool. OnYesCommand sets it to true, OnNoCommand sets it to false, and each then calls CloseWindow. The constructor never assigns it, so it starts as false. That starting value is the root of the problem: false means both "the user pressed no" and "nothing has been chosen".

Take a dialog built with the title "Remove marking" and the captions "No" and "Yes". If the user presses no, DialogResult is false. If the user closes the window from its title bar, neither command runs, and DialogResult is still false from construction. A caller asking whether to keep or discard something would take the second case as a firm no, although the user only wanted to back out.

The second half of the need is that the dialog cannot offer backing out as a choice of its own. The interface has two captions and two commands, so a view has nothing to bind a third button to. Questions such as "save before leaving?" need three outcomes, and today a caller with that kind of question has to give up one of them.

The obvious fix would be to turn DialogResult into a nullable bool, with null for cancelled. I reject that because DialogResult is on IDialogResultViewModel with a getter and a setter, and any code that uses it directly in a condition would stop compiling. An enum replacing the bool has the same drawback. Keeping the bool and putting a second fact beside it costs existing readers nothing.

For that second fact I prefer IsAnswered over an IsCancelled flag. A cancelled flag would be set only by the cancel command, so closing the window from the title bar would still look like a no. IsAnswered is set to true only by the yes and no commands, so every other way out of a fresh dialog reads as unanswered. It also becomes useful straight away, even for dialogs that never offer a cancel button.

With the same "Remove marking" dialog, pressing no now gives DialogResult false and IsAnswered true, while closing from the title bar gives false and false. Pressing yes gives true and true. A caller who reads only DialogResult sees the same values as before in all three cases, which is the compatibility I want.

The cancel caption arrives as a trailing optional constructor parameter, cancelButtonTitle, defaulting to null. The factory constructs this class with a logger, a title, the no caption and the yes caption, in that order, and that call keeps compiling and gets a dialog without a cancel button. Because the constructor's signature itself grows, an assembly compiled separately against the old one would need rebuilding; within one solution that happens anyway.

The view needs to know whether to show the third button, so HasCancelButton is derived from the caption: null or empty means no button. Deriving it avoids a separate flag that could disagree with the text. For example, passing "Cancel" as the fifth argument gives HasCancelButton true, and leaving the argument out gives false. An empty string also gives false, since a button with no text would be no help to anyone.

The CancelButtonTitle setter follows the same pattern as the WindowTitle one, storing the value and then raising PropertyChanged. It has to raise a second notification for HasCancelButton as well, because a view bound to that property would otherwise keep a stale visibility when the caption is set or cleared after construction. The constructor writes the backing field directly, as it does for the other captions, so nothing fires while the object is being built.

OnCancelCommand sets both DialogResult and IsAnswered to false explicitly instead of relying on the defaults. That matters if an instance is shown twice: after a yes, a cancel must not leave the earlier true behind. Closing a reused dialog from the title bar still leaves the earlier values, because no command runs. DialogResult already behaves that way, and as the factory builds a new view model per call, I leave it alone and describe IsAnswered in terms of the commands.

I build CancelCommand with a null second argument, just as the other two commands are built, and do not tie it to the caption. A dialog without the button may still want the command for a key binding, and the outcome would be right in that case too. The order is also the same in all three handlers: the outcome is stored first and the window closed afterwards, so a caller resuming after the close finds both values in place. The comment on CloseWindow says DialogResult is already set when the parameter is not a Window, and it should now mention IsAnswered too.

Two things lie outside this class. The dialog's view has to gain a button bound to CancelCommand, CancelButtonTitle and HasCancelButton before users can see the new choice; until then only IsAnswered has a practical effect. And the new interface members would break any other implementer of IDialogResultViewModel. This class is probably the only one, but test doubles still have to be checked. I accept that, because callers most likely hold the interface and could not reach the new members otherwise.

Tests should pin down the outcome pairs: false and false on a new instance, true and true after YesCommand, false and true after NoCommand, false and false after CancelCommand, including when a yes came first on the same instance. Executing the commands with a null parameter is enough for this, since the documented behaviour is to store the outcome and skip the close. Further cases should check that four-argument construction gives HasCancelButton false, and that setting CancelButtonTitle raises PropertyChanged for both CancelButtonTitle and HasCancelButton.

@@ -1,10 +1,11 @@
 /*
- * A yes/no dialog view model. The constructor sets the window title and both button captions, and
- * wires the two commands. Each command stores the choice in DialogResult (true for yes, false for
- * no) and then closes the window passed as the command parameter. The result is set before the
- * close, so it is already in place once the window has closed. The three caption properties raise
- * PropertyChanged on every set so bound views refresh, while DialogResult is a plain auto-property
- * with no notification.
+ * A yes/no dialog view model with an optional cancel button. The constructor sets the window title
+ * and the button captions, and wires the three commands. The yes and no commands store the choice
+ * in DialogResult (true for yes, false for no) and set IsAnswered. The cancel command sets both to
+ * false. Each command then closes the window passed as the command parameter. The outcome is set
+ * before the close, so it is already in place once the window has closed. The four caption
+ * properties raise PropertyChanged on every set so bound views refresh, while DialogResult and
+ * IsAnswered are plain auto-properties with no notification.
  */
 using ObriRel.SouchiefMarking.WPF;
 using ObriRel.SouchiefMarking.WPF.ViewModel;
@@ -16,7 +17,11 @@
 {
     public interface IDialogResultViewModel : IViewModelBase
     {
+        string CancelButtonTitle { get; set; }
+        ICommand CancelCommand { get; }
         bool DialogResult { get; set; }
+        bool HasCancelButton { get; }
+        bool IsAnswered { get; }
         string NoButtonTitle { get; set; }
         ICommand NoCommand { get; }
         string WindowTitle { get; set; }
@@ -29,22 +34,26 @@
         private readonly ILogSousChefMarkingPlugin _logger;
         private string _noButtonTitle;
         private string _yesButtonTitle;
+        private string _cancelButtonTitle;
         private string _title;
 
         /// <summary>
         /// Captions go straight into the backing fields, so no PropertyChanged fires during
-        /// construction.
+        /// construction. Without a cancelButtonTitle, or with an empty one, the dialog offers
+        /// only yes and no.
         /// </summary>
-        public DialogResultViewModel(ILogSousChefMarkingPlugin logger, string title, string noButtonTitle, string yesButtonTitle)
+        public DialogResultViewModel(ILogSousChefMarkingPlugin logger, string title, string noButtonTitle, string yesButtonTitle, string cancelButtonTitle = null)
         {
             _logger = logger;
             _title = title;
             _noButtonTitle = noButtonTitle;
             _yesButtonTitle = yesButtonTitle;
+            _cancelButtonTitle = cancelButtonTitle;
 
             _logger = logger;
             YesCommand = new RelayCommand(OnYesCommand, null);
             NoCommand = new RelayCommand(OnNoCommand, null);
+            CancelCommand = new RelayCommand(OnCancelCommand, null);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -54,6 +63,14 @@
 
         public bool DialogResult { get; set; }
 
+        /// <summary>
+        /// True once the yes or no command has run. It stays false when a new dialog is cancelled
+        /// or its window is closed without a choice, which DialogResult alone cannot tell apart
+        /// from no.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        public ICommand CancelCommand { get; }
         public ICommand NoCommand { get; }
         public ICommand YesCommand { get; }
 
@@ -66,6 +83,25 @@
                 OnPropertyChanged(nameof(WindowTitle));
             }
         }
+
+        /// <summary>
+        /// HasCancelButton depends on this caption, so the setter raises PropertyChanged for both.
+        /// </summary>
+        public string CancelButtonTitle
+        {
+            get => _cancelButtonTitle;
+            set
+            {
+                _cancelButtonTitle = value;
+                OnPropertyChanged(nameof(CancelButtonTitle));
+                OnPropertyChanged(nameof(HasCancelButton));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to show the cancel button: only when it has a caption.
+        /// </summary>
+        public bool HasCancelButton => !string.IsNullOrEmpty(_cancelButtonTitle);
 
         public string NoButtonTitle
         {
@@ -92,19 +128,31 @@
         void OnYesCommand(object sender)
         {
             DialogResult = true;
+            IsAnswered = true;
             CloseWindow(sender);
         }
 
         void OnNoCommand(object sender)
         {
             DialogResult = false;
+            IsAnswered = true;
+            CloseWindow(sender);
+        }
+
+        /// <summary>
+        /// Resets both values, so an earlier answer on the same instance does not survive a cancel.
+        /// </summary>
+        void OnCancelCommand(object sender)
+        {
+            DialogResult = false;
+            IsAnswered = false;
             CloseWindow(sender);
         }
 
         /// <summary>
         /// The command parameter must be the dialog's Window. For any other value, including null,
-        /// the method returns without closing, though DialogResult has already been set by the
-        /// caller.
+        /// the method returns without closing, though DialogResult and IsAnswered have already been
+        /// set by the caller.
         /// </summary>
         void CloseWindow(object sender)
         {
